On phones, dragging away from a selected character to split it only works if the finger happens to be over another character's collider when it passes the split distance. Over open ground nothing happens, however far the finger travels, so the split gesture feels unreliable. The split should trigger as soon as the drag is far enough from the character, wherever the finger is. The 100-unit distance is also fixed in code, which suits some camera setups badly. It should be adjustable per scene in the inspector, keep 100 as its default and never go negative.

The touch gesture component reads input every frame while a touch (or mouse button 0) is held. It raycasts at the touch point and decides what to do. The whole decision sits inside one condition, `h.collider != null && !swiping`. Picking char1 and char2 depends on hitting a collider, and that makes sense: you can only pick a character you are touching. But the split check for char1 is nested inside the same block. The distance from the finger to char1 is measured only on frames where the finger is over some collider. The existing comment says so: "The distance is only checked while the touch point is over a collider."

That is why the split gesture feels unreliable. A drag to split a character naturally moves the finger away from it, usually onto empty ground. On every such frame the raycast hits nothing, the block is skipped and the split never fires. It fires only if the finger crosses another character's collider while more than 100 units from char1. That is an accident of where other units stand, not anything the player controls.

Take an example. char1 sits at (0, 0) with a colour level of 2, and the player drags to (150, 0) where nothing stands. Today the raycast at (150, 0) finds no collider, so `d` is never computed and no split happens. After the change, the distance of 150 is computed on that frame. It is greater than 100, so `splitCommand` runs on char1's `Navigator_New` and `swiping` becomes true. In a second example the finger rests at (80, 0) over another character. Today char2 becomes that character, but because char1's colour level is above 1 the char2 branch is not taken, and 80 is not greater than 100, so nothing happens. The new code reaches exactly the same result.

The fix is to split the block in two. Only picking characters needs a collider. So I keep `!swiping` as the outer guard, and within it only the `newChar` lookup sits under `h.collider != null`. The char1/char2 handling moves out of the collider check and runs on every held frame while not swiping. I compute the touch point once per frame and pass it both to the raycast and to the distance check. The code then no longer calls `gettouchPoint` twice in the same frame, and both uses agree.

I considered a smaller alternative: remember the last touch point seen over a collider, or only lift the distance check out while leaving the structure alone. Remembering a point would still miss drags that never cross a collider, so it does not fix the problem. Lifting just the distance check would leave the char2 branch inside the collider block, with two different gating rules side by side. Moving the whole char1/char2 section out is cleaner. It is also safe for the char2 path. char2 is only ever assigned on a frame where a collider was hit. When char1's colour level is 1 or less, on that same frame `OnRightMouseDown` fires and `swiping` goes true, which blocks any repeat until release. So the right-click behaviour keeps its timing: once, when the finger reaches a different character.

For the threshold I add a public `splitDistance` field with a default of 100, so existing scenes behave as before without any inspector change. I put the comparison in a small `splitDistanceReached` helper that takes the touch point. It returns false when char1 is null, so it is safe to call on its own, and it keeps the strict `>` comparison the old code used. At exactly 100 units, then, no split happens, just as today. An `OnValidate` clamps the field to zero or more. A negative value would make every frame count as past the threshold, which would split the character the instant it is touched. A value of zero still splits on the first frame the finger moves off char1's exact position, and that is an honest reading of "zero".

Edge cases. char1 might be destroyed during a drag, for example by dying. Unity's overloaded `!=` treats a destroyed object as null, so the `char1 != null` guard and the helper's own check both handle it. On frames with no touch, `gettouchPoint` returns the origin. That path is never reached, though, because everything sits behind `rightClickCommand()`, and its else branch calls `reset`. A character with colour level 1 or less is still never split by distance, whatever the setting. `colorLevel()` is now evaluated every held frame instead of only over colliders. It is probably a cheap getter, but that is worth checking.

The header comment describes the split rule with a hard-coded 100 units. I rewrite it to name the configurable distance and its default, and to state that the finger no longer has to be over a collider. The in-method comment about collider-only checks becomes false, so I replace it with one that describes the new behaviour.

Nothing outside this component has to change. Scene setup adds the component with a plain `AddComponent<Swipe>()`, so it gets the default distance. The public fields `swiping`, `char1` and `char2` and the methods `reset`, `gettouchPoint`, `toVec2` and `rightClickCommand` keep their names and signatures. `Start` still destroys the component on non-mobile platforms, so the input test that expects no `Swipe` object in the editor still holds.

A test should pin down three things. With char1 assigned and a colour level above 1, a touch point farther than `splitDistance` from char1 with no collider underneath must report the distance as reached. A point at exactly `splitDistance` must not, so the strict comparison is preserved. Setting a negative distance and validating should leave the field at zero. Calling the helper with char1 null should return false rather than throw.

@@ -2,8 +2,9 @@
  * Touch gestures for mobile; Start removes the component on other platforms. While a touch or
  * mouse button 0 is held, the first character touched must be the selected one (char1), and a
  * later, different character becomes char2. Dragging a char1 with colour level above 1 more than
- * 100 units away splits it; otherwise touching char2 calls its OnRightMouseDown. swiping then
- * blocks repeats until the release calls reset.
+ * splitDistance units (100 by default) away splits it, whether or not the touch point is over a
+ * collider; otherwise touching char2 calls its OnRightMouseDown. swiping then blocks repeats
+ * until the release calls reset.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public bool swiping;
 	public Character char1;
 	public Character char2;
+	// World-space distance a drag must exceed, measured from char1, before it splits char1.
+	public float splitDistance = 100f;
 
 	void Start() {
 		if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
@@ -19,29 +22,36 @@
 		}
 	}
 
+	void OnValidate() {
+		// A negative distance would split char1 the moment it is touched.
+		splitDistance = Mathf.Max (0f, splitDistance);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (rightClickCommand()) {
-			RaycastHit2D h = Physics2D.Raycast (gettouchPoint(), Vector2.zero);
-			if (h.collider != null && !swiping) {
-				Character newChar = h.collider.gameObject.GetComponentInChildren<Character> ();
-				if (newChar) {
-					if (char1 == null) {
-						if (newChar.GetComponent<Navigator_New> () == Data.d.currentlySelected) {
-							char1 = newChar;
-						}
-					} else {
-						if (newChar != char1) {
-							char2 = newChar;
+			if (!swiping) {
+				Vector2 touchPoint = gettouchPoint ();
+				RaycastHit2D h = Physics2D.Raycast (touchPoint, Vector2.zero);
+				if (h.collider != null) {
+					Character newChar = h.collider.gameObject.GetComponentInChildren<Character> ();
+					if (newChar) {
+						if (char1 == null) {
+							if (newChar.GetComponent<Navigator_New> () == Data.d.currentlySelected) {
+								char1 = newChar;
+							}
+						} else {
+							if (newChar != char1) {
+								char2 = newChar;
+							}
 						}
 					}
 				}
 
 				if (char1 != null) {
 					if (char1.colorLevel () > 1) {
-						float d = Vector2.Distance (gettouchPoint (), toVec2(char1.transform.position));
-						// The distance is only checked while the touch point is over a collider.
-						if (d > 100) {
+						// The distance is checked on every held frame, even over empty ground.
+						if (splitDistanceReached (touchPoint)) {
 							char1.GetComponent<Navigator_New> ().splitCommand ();
 							swiping = true;
 						}
@@ -61,6 +71,14 @@
 		char1 = null;
 		char2 = null;
 		swiping = false;
+	}
+
+	public bool splitDistanceReached(Vector2 touchPoint) {
+		if (char1 == null) {
+			return false;
+		}
+		float d = Vector2.Distance (touchPoint, toVec2 (char1.transform.position));
+		return d > splitDistance;
 	}
 
 	public Vector2 gettouchPoint() {
